A tutorial arrow tied to a spot in the world only helps while that spot is in view. Once the camera looks elsewhere, the arrow slides off screen with it, and when the spot is behind the camera the arrow can point at an unrelated place. Players then lose the hint or are misled.

An arrow whose spot is out of view, or right at the border, should stay just inside the edge of the view, point towards the spot, and swing smoothly between the two poses. Spots comfortably in view, and arrows between fixed screen points, should look as they do now.

AnchoredArrow takes a world position and, each time its points are rebuilt, passes it through WorldToScreenPoint on the main camera. The result is cast straight to Vector2 and becomes the arrow's tip, and the tail is that tip plus StartPointOffset. Nothing between the projection and the drawing asks whether the result is somewhere the player can see. That is the whole cause of the problem: the projection is trusted for every camera pose, although it is only useful for some of them.

There are two distinct failures. The first is the plain one: an anchor in front of the camera but outside its field of view projects to coordinates beyond the view, and the arrow goes there too. The second is worse. For a perspective camera, a point behind the camera still gets x and y values, but they are mirrored through the centre of the view, and only a negative depth reveals it. The cast throws that depth away, so the arrow may sit in plain sight and point at nothing relevant.

Some numbers make this concrete. Take a view of 1920 by 1080, a UI scale of 1 and a start offset of (0, 100). An anchor projecting to (2400, 540) gives a tip at (2400, 540) and a tail at (2400, 640) today, both beyond the right edge. Now take a camera with a 60 degree vertical field of view and an anchor 3 units to its right and 10 units behind it. It projects to roughly (679, 540), so today's arrow points left of centre, although the player has to turn right to find the spot.

The simplest remedy would be to hide the arrow whenever the anchor is out of view. That removes the misleading case but leaves the player without guidance exactly when it matters most, since a tutorial step pointing at a place on the map is most useful to someone who has scrolled away from it. Keeping the arrow at the border and aiming it at the target costs little more and solves both failures, so I go that way.

Clamping the projected x and y separately to the view is also tempting, but it inherits the mirrored coordinates and pushes many different targets into the corners. I prefer to work from a direction. InverseTransformPoint on the camera's transform gives the anchor in camera space, where x is right and y is up whether the point is in front or behind. Those two components are the way the player should look, with no special sign flip for negative depth. For a point in front of a perspective camera this direction agrees with the one from the centre of the view to the projected point.

From that direction the tip is found by walking from the centre of the allowed area until the nearer of the vertical and horizontal borders is reached. With a margin of 20 units, scaled like the line width, the area in my example runs from 20 to 1900 across and from 20 to 1060 up, with its centre at (960, 540). A direction of (1, 0) gives a tip at (1900, 540). A direction of (0.6, 0.8) would need about 1567 pixels to reach the side but only 650 to reach the top, so the tip lands at (1350, 1060).

In both earlier examples the new tip is therefore (1900, 540). The tail has to lie on the inner side, so the offset becomes the reversed direction times the length of StartPointOffset, here (-100, 0), which puts the settled tail at (1800, 540). Reusing the caller's length keeps the arrow the size the tutorial step asked for. Callers already multiply that offset by the UI scale before handing it over, so I must not scale it again.

The same inset area decides whether the anchor counts as in view. I could test against the full view and use the inset only for placing the tip, but then the tip would jump by the margin as the anchor crosses the border. With one area for both purposes, the projected point at the crossing coincides with the border point on the same ray, so the tip moves continuously. The price is that an anchor inside the outermost 20 scaled pixels is already treated as out of view. This is a small visible difference, and I accept it in exchange for the steady motion.

The tail is a different matter, because the caller's offset and the inward one generally point in different ways. Switching at once would make the arrow flip, and an anchor hovering near the border would make it flicker. So I keep the tail offset that was last drawn and turn it towards the wanted one at 720 degrees per second. Going from (0, 100) to (-100, 0) is a quarter turn and takes an eighth of a second. I turn by angle rather than interpolating the vectors, because two opposite offsets would otherwise shrink the arrow to nothing halfway.

The turn uses unscaled time. The bob runs on Time.time and so stands still when the time scale is zero, but a player can probably still move the camera then, and a tail frozen in the wrong pose would look broken. When the remaining angle fits within one step, the wanted vector is returned as it is instead of being rebuilt from sine and cosine. An anchor that stays comfortably in view thus gets the exact StartPointOffset on each call, and its points are the same as at present.

The first call needs care. The tail state has no meaningful value before it, so a turn would start from a zero vector and sweep in from the right. An empty point list already marks the first call, and in that case I take the wanted offset directly. An arrow created for a target out of view therefore appears in its final pose at once. No constructor argument changes, so the call that passes a canvas, an end anchor and a scaled start offset works as before.

A few degenerate inputs remain. An anchor exactly on the camera's axis but behind it has no sideways direction, and the normalized vector is zero. I fall back to pointing down, which is arbitrary but stable and avoids infinite distances in both axes. When only one component is zero, that axis is given an infinite reach so the other one decides. If the target passes directly behind the camera, the tip can switch sides abruptly while the tail needs up to a quarter of a second to follow, which I consider tolerable for such a rare pose.

The bob itself needs no new arithmetic. It shifts both points along the direction from tip to tail, by at most 5 pixels, and once the tail has settled at the border that direction leads inwards, so the movement does not push the tip out of the view. I record that beside the existing explanation of the wave. The opening comment also has to change, because it says the arrow simply follows the projected spot. FixedArrow has no world position and needs none of this.

A test should pin down the in-view case first: an anchor well inside the area must yield the projected point and that point plus StartPointOffset, before the bob is added. Next come an anchor off to the right in front and one to the right behind, both expected at the right border with a tail towards the centre once the turn is finished. An anchor straight behind must give finite coordinates at the bottom border. Finally, crossing the border should show a continuous tip and a tail of constant length throughout the turn. The margin and turning speed are matters of taste and still have to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Two nested helpers draw a tutorial arrow as a two-point Vectrosity line on a canvas and make it
  * bob along its own direction. AnchoredArrow projects a world position through the main camera on
- * each update, so the arrow follows that spot on screen. FixedArrow uses screen points given once.
+ * each update, so the arrow follows that spot on screen. While the spot is out of view, the arrow
+ * waits at the edge of the view and points towards it. FixedArrow uses screen points given once.
  * Callers must call Update each frame to animate and redraw, and Destroy to release the line.
  */
 using System.Collections.Generic;
@@ -13,14 +14,30 @@
     private class AnchoredArrow
     {
         /// <summary>
+        /// Gap kept between the arrow's tip and the edge of the view, before UI scaling.
+        /// </summary>
+        private const float EdgeMargin = 20f;
+
+        /// <summary>
+        /// Degrees per second at which the tail swings round when the anchor enters or leaves view.
+        /// </summary>
+        private const float TailTurnSpeed = 720f;
+
+        /// <summary>
         /// World-space point, projected to screen on every UpdatePointList call.
         /// </summary>
         private Vector3 EndPointAnchor;
 
         /// <summary>
-        /// Screen-space displacement from the projected end point to the arrow's tail.
+        /// Screen-space displacement from the projected end point to the arrow's tail. While the
+        /// anchor is out of view only its length is used.
         /// </summary>
         private Vector2 StartPointOffset;
+
+        /// <summary>
+        /// Displacement from tip to tail as last drawn. It turns gradually towards the wanted one.
+        /// </summary>
+        private Vector2 TailOffset;
 
         private VectorLine Arrow;
 
@@ -56,13 +73,25 @@
 
         private void UpdatePointList()
         {
-            // The cast drops the depth value returned by WorldToScreenPoint.
-            Vector2 endPoint = (Vector2)MainManager.MainCamera.WorldToScreenPoint(EndPointAnchor);
-            Vector2 startPoint = endPoint + StartPointOffset;
+            Rect tipArea = GetTipArea();
+            Vector3 projected = MainManager.MainCamera.WorldToScreenPoint(EndPointAnchor);
+            Vector2 endPoint = (Vector2)projected;
+            Vector2 wantedTailOffset = StartPointOffset;
+            // Behind the camera the depth is negative and the projected position is mirrored, so
+            // it must not be used even if it falls inside the view.
+            if (projected.z <= 0f || !tipArea.Contains(endPoint))
+            {
+                Vector2 direction = GetAnchorDirection();
+                endPoint = GetEdgePoint(tipArea, direction);
+                wantedTailOffset = -direction * StartPointOffset.magnitude;
+            }
+            // On the first call there is no earlier pose to turn from.
+            TailOffset = PointList.Count == 0 ? wantedTailOffset : TurnTail(TailOffset, wantedTailOffset);
+            Vector2 startPoint = endPoint + TailOffset;
             Vector2 offset = (startPoint - endPoint).normalized * 10f;
             // Triangle wave over one second: 1.3s elapsed gives 0.3; 1.8s gives 0.8, folded to 0.5
             // - 0.3 = 0.2. With the offset length of 10, the arrow shifts up to 5 pixels toward
-            // its tail.
+            // its tail. At the edge of the view that is inwards, once the tail has swung round.
             float phase = (Time.time - CreateTime) % 1f;
             if (phase > 0.5f)
             {
@@ -80,6 +109,53 @@
                 PointList[0] = endPoint + offset * phase;
                 PointList[1] = startPoint + offset * phase;
             }
+        }
+
+        /// <summary>
+        /// The part of the view, in screen pixels, that the arrow's tip may point into.
+        /// </summary>
+        private Rect GetTipArea()
+        {
+            Rect view = MainManager.MainCamera.pixelRect;
+            float margin = EdgeMargin * MainManager.UIScaleManager.ScaleMultiplier;
+            return Rect.MinMaxRect(view.xMin + margin, view.yMin + margin, view.xMax - margin, view.yMax - margin);
+        }
+
+        /// <summary>
+        /// Unit vector on screen from the centre of the view towards the anchor.
+        /// </summary>
+        private Vector2 GetAnchorDirection()
+        {
+            // Camera space keeps right and up correct for points behind the camera as well.
+            Vector2 local = (Vector2)MainManager.MainCamera.transform.InverseTransformPoint(EndPointAnchor);
+            Vector2 direction = local.normalized;
+            // Straight behind the camera every direction is equally good, so settle on down.
+            return direction == Vector2.zero ? -Vector2.up : direction;
+        }
+
+        /// <summary>
+        /// Point where a ray from the centre of the area leaves it.
+        /// </summary>
+        private Vector2 GetEdgePoint(Rect area, Vector2 direction)
+        {
+            // A ray parallel to a pair of borders never reaches them.
+            float reachX = direction.x == 0f ? float.PositiveInfinity : area.width * 0.5f / Mathf.Abs(direction.x);
+            float reachY = direction.y == 0f ? float.PositiveInfinity : area.height * 0.5f / Mathf.Abs(direction.y);
+            return area.center + direction * Mathf.Min(reachX, reachY);
+        }
+
+        private Vector2 TurnTail(Vector2 current, Vector2 wanted)
+        {
+            float currentAngle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
+            float wantedAngle = Mathf.Atan2(wanted.y, wanted.x) * Mathf.Rad2Deg;
+            // Unscaled, so that the tail still follows the camera while game time stands still.
+            float maxTurn = TailTurnSpeed * Time.unscaledDeltaTime;
+            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, wantedAngle)) <= maxTurn)
+            {
+                return wanted;
+            }
+            float angle = Mathf.MoveTowardsAngle(currentAngle, wantedAngle, maxTurn) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * wanted.magnitude;
         }
     }
 
